On the garage upgrade screen, the four upgrade rows are not reliably tied to the item on show. A weapon with fewer than four properties leaves the last rows with the previous item's name and level, and such a row can still sell an upgrade the weapon does not use. Rows should offer only what the selected item has: spare rows blank and disabled, display-only rows never for sale, and only the first four properties shown if there are more. Confirming an upgrade that cannot be applied should charge nothing and count as handled, even when money is short.

The link between a row on screen and the thing it sells is propertyIndexList, an array of four integers that lives as long as the screen does. The car and weapon refresh methods write into it as they draw, but neither of them resets it. Whatever a refresh does not write is simply left from an earlier item, and showSureDialog and upgradeItem later trust every entry equally.

The weapon path is where this goes wrong most visibly. refreshWeaponUpgradeView advances a row counter only for properties above 0.01, so a weapon with three such properties fills rows 0, 1 and 2. The loop at the end then runs over all four entries of propertyIndexList regardless of the counter, and enables the button of row 3 if whatever column happens to be stored there is below level 5. Nothing touches that row's name or level.

A concrete case: the screen has so far shown only cars, and the player then opens a gun with just magazineSize, damage and rate set. Rows 0 to 2 map to columns 1, 2 and 5. Entry 3 is still its initial 0, since the car view never assigns it, so row 3 still reads "Nitro Cap." while its button is enabled according to column 0, which is the ammo column. Pressing it quotes the column 0 price, and confirming takes that money and raises a level for a property this gun does not have.

The car side has the mirror image. Its fourth row shows currentSubType + 1 and is disabled through setIsUpgraded(false), but the mapping behind it is whatever the last weapon left, which can be column 7. The disabled button probably keeps presses away, yet the data still claims there is something to sell. I want that row to say outright that it has no property column, so safety does not rest on the widget alone.

The third gap is in upgradeItem. It checks money, subtracts currentMoneyNeed, and only then looks at whether the level is below 5. For a property already at 5 with a price of 300 still set and 1000 in hand, the player ends up with 700 and the same level. The check that decides whether there is anything to buy has to come before the charge.

All three share a cause: what the rows offer is spread across a persistent array, two drawing methods and several separate comparisons with 5. Filling the unused entries with a marker inside the weapon method would treat the first symptom, but the dialog and the charge would each need to learn the marker, and the car view would need its own handling. I prefer to rebuild a short list of rows for the selected item on each refresh, with a label, a property column and a fixed level for rows that only display something.

With that list, one question settles everything: does this row exist, does it have a column, and is that column below the maximum level. canUpgradeRow answers it, and the button state, the confirm dialog and the charge all ask it. The literal 5 becomes MAX_UPGRADE_LEVEL in that single check. Drawing also becomes one loop over the four rows, whatever the category, instead of one routine for cars and another for weapons.

In the gun example, the list now holds three rows for columns 1, 2 and 5. Row 3 is past the end, so it is drawn with an empty name, level 0 and a disabled button. If a press reaches it anyway, showSureDialog finds nothing upgradable and opens no confirmation. The first three rows keep their labels, order and prices, because the conditions and column numbers are the same ones as today.

Blanking uses only calls the screen already makes on a row: setName, refreshLevelProgress and setIsUpgraded. Switching the whole row object off would look tidier, but showing the property bar probably reactivates its children, and a hidden row would then fight with that. I assume level 0 is an ordinary value for the progress display, since it is an array index for the first upgrade price, but that is worth a look on screen.

The list also has to follow the selection. toLastIndex and toNextIndex change currentSubType immediately, while the rows are redrawn separately by refreshPropertyBar. In between, an old mapping would be applied to the new item's levels. I empty the list in both methods and in setUpgradeType, so a press in that gap finds no row to sell until the next refresh fills it. I do not clear it when the property bar animates out, because a dialog opening over the screen might trigger that path, and the confirmation still needs its row.

The level itself should not be copied into the list for property rows. A refresh may be skipped while the screen's object is inactive, and a copied level would then lag behind an upgrade that has just gone through. Reading levelList at the moment of asking keeps the cap and the price lookup current. Only the nitro row carries a stored value, and that depends on nothing but the item index.

The return value of upgradeItem needs a decision, since false means money is short and probably sends the player to the store. A row with nothing to sell is not a money problem, so it returns true without charging, and it does so even if the player could not have paid. For rows that can be raised, the result, the charge, the head-up money refresh and the sound stay as they are. A weapon with five properties above the threshold runs past the four-entry array at present; now the extra one is collected but has no row on screen.

The public surface keeps its shape. The carport calls setUpgradeType with CAR, GUN or ROCKET and then switches to the screen, and that still works: the row list starts empty and is filled when the property bar is refreshed. The members I replace, propertyIndexList and the property counts, are private. The click handler loops over a constant four buttons, which is the number both old constants gave.

A test should show a car, then a bought gun with three properties, and check that the fourth row is blank and disabled and that pressing its button opens no dialog and changes neither money nor levels. Another should call upgradeItem on a row at level 5, once with plenty of money and once with none, and expect true and an unchanged balance both times. A third should raise a normal row from level 2 to 3 at the level 2 price, so that the rewrite is held to the ordinary path as well. Pressing a row straight after btNext deserves a case too, expecting no dialog.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class P_UIUpgrade : UIBase
 {
@@ -28,15 +29,18 @@
 
 	public UIUpgradeType upgradeType;
 
-	private const int WEAPON_PROPERTY_AMOUNTS = 4;
-
-	private const int CAR_PROPERTY_AMOUNTS = 4;
-
-	/// <summary>
-	/// How many btUpgradeList buttons onButtonClick checks; it is 4 for every category, since both
-	/// constants are 4.
-	/// </summary>
-	private int currentUpgradePropertyCount;
+	/// <summary>
+	/// How many upgrade rows the screen has, and so how many btUpgradeList buttons onButtonClick
+	/// checks.
+	/// </summary>
+	private const int UPGRADE_ROW_COUNT = 4;
+
+	private const int MAX_UPGRADE_LEVEL = 5;
+
+	/// <summary>
+	/// Property column of a row that only displays a value and has nothing to sell.
+	/// </summary>
+	private const int NO_PROPERTY = -1;
 
 	public P_UIUpgradeGetter uiGetter;
 
@@ -97,10 +101,10 @@
 	public bool isBuyShowSureDialog = true;
 
 	/// <summary>
-	/// Maps each visible upgrade row to its property column in levelList and upgradPriceList; the
-	/// refresh*UpgradeView methods fill it.
-	/// </summary>
-	private int[] propertyIndexList = new int[4];
+	/// What the upgrade rows offer for the selected item, top row first. refreshPropertyBar rebuilds
+	/// it, and it is emptied whenever the selection moves, so it never describes another item.
+	/// </summary>
+	private List<UpgradeRow> upgradeRows = new List<UpgradeRow>();
 
 	/// <summary>
 	/// Keeps the first instance as the singleton; a later duplicate only logs a warning and leaves
@@ -234,13 +238,13 @@
 
 	/// <summary>
 	/// Handles the screen's own buttons and, as the callback handed to P_UIUnlockBuyDialog and
-	/// UISureDialog, their buttons too. An upgrade-row press returns early after opening the
-	/// confirm dialog.
+	/// UISureDialog, their buttons too. An upgrade-row press returns early, after showSureDialog
+	/// has opened the confirm dialog or found nothing to sell.
 	/// </summary>
 	public override void onButtonClick(MyButton bt)
 	{
 		base.onButtonClick(bt);
-		for (int i = 0; i < currentUpgradePropertyCount; i++)
+		for (int i = 0; i < UPGRADE_ROW_COUNT; i++)
 		{
 			if (bt == uiGetter.btUpgradeList[i])
 			{
@@ -412,16 +416,16 @@
 
 	/// <summary>
 	/// Sets currentMoneyNeed and opens the confirm dialog. For a bought item, the price is that of
-	/// the row's property at its current level; nothing opens once that level reaches 5.
+	/// the row's property at its current level; nothing opens when canUpgradeRow rejects the row.
 	/// </summary>
 	private void showSureDialog()
 	{
 		if (state == State.BOUGHT)
 		{
-			int propertyIndex = propertyIndexList[currentUpgradeIndex];
-			int level = levelList[currentSubType, propertyIndex];
-			if (level < 5)
-			{
+			if (canUpgradeRow(currentUpgradeIndex))
+			{
+				int propertyIndex = upgradeRows[currentUpgradeIndex].propertyIndex;
+				int level = levelList[currentSubType, propertyIndex];
 				// Example: a property at level 2 reads upgradPriceList[item, 2, property], which
 				// upgradeItem charges before raising it to 3.
 				currentMoneyNeed = upgradPriceList[currentSubType, level, propertyIndex];
@@ -444,14 +448,8 @@
 	public void setUpgradeType(UIUpgradeType type)
 	{
 		upgradeType = type;
-		if (upgradeType == UIUpgradeType.CAR)
-		{
-			currentUpgradePropertyCount = CAR_PROPERTY_AMOUNTS;
-		}
-		else
-		{
-			currentUpgradePropertyCount = WEAPON_PROPERTY_AMOUNTS;
-		}
+		// Rows of the former category must not be read against the new tables.
+		upgradeRows.Clear();
 		switch (upgradeType)
 		{
 		case UIUpgradeType.CAR:
@@ -630,30 +628,33 @@
 		// Adding the length keeps the result non-negative: with 3 items, index 0 becomes (0 - 1 +
 		// 3) % 3 = 2.
 		currentSubType = (currentSubType - 1 + boughtList.Length) % boughtList.Length;
+		upgradeRows.Clear();
 	}
 
 	private void toNextIndex()
 	{
 		currentSubType = (currentSubType + 1) % boughtList.Length;
-	}
-
-	/// <summary>
-	/// Charges currentMoneyNeed, which showSureDialog set, then raises the mapped property level,
-	/// capped at 5. It returns false with nothing charged when money is short.
+		upgradeRows.Clear();
+	}
+
+	/// <summary>
+	/// Charges currentMoneyNeed, which showSureDialog set, then raises the level of the row's
+	/// property. It returns false with nothing charged when money is short. A row that cannot be
+	/// upgraded also charges nothing but returns true, since more money would not help.
 	/// </summary>
 	public bool upgradeItem(int index)
 	{
+		if (!canUpgradeRow(index))
+		{
+			return true;
+		}
 		if (currentMoneyNeed > GameData.money)
 		{
 			return false;
 		}
 		GameData.money -= currentMoneyNeed;
 		UIHead.instance.refreshMoney(GameData.money);
-		int propertyIndex = propertyIndexList[index];
-		if (levelList != null && levelList[currentSubType, propertyIndex] < 5)
-		{
-			levelList[currentSubType, propertyIndex]++;
-		}
+		levelList[currentSubType, upgradeRows[index].propertyIndex]++;
 		refreshPropertyBar();
 		MonoInstance<AudioController>.instance.play(AudioType.UPGRADE);
 		return true;
@@ -670,117 +671,90 @@
 		switch (upgradeType)
 		{
 		case UIUpgradeType.CAR:
-			refreshCarUpgradeView();
+			collectCarRows();
 			break;
 		case UIUpgradeType.GUN:
-			refreshGunUpgradeView();
+			collectWeaponRows(GameController.getGunProperty(currentSubType));
 			break;
 		case UIUpgradeType.ROCKET:
-			refreshRocketUpgradeView();
-			break;
-		}
-	}
-
-	private void refreshCarUpgradeView()
-	{
-		refreshItemView(uiGetter.upgradeItems[0], "Durability", GameController.carLevelList[currentSubType, 0]);
-		refreshItemView(uiGetter.upgradeItems[1], "Gravity", GameController.carLevelList[currentSubType, 1]);
-		refreshItemView(uiGetter.upgradeItems[2], "Alerter", GameController.carLevelList[currentSubType, 2]);
-		// The Nitro Cap. row shows item index + 1 as its level and is always disabled; only rows
-		// 0-2 get property columns.
-		refreshItemView(uiGetter.upgradeItems[3], "Nitro Cap.", currentSubType + 1);
-		propertyIndexList[0] = 0;
-		propertyIndexList[1] = 1;
-		propertyIndexList[2] = 2;
-		uiGetter.upgradeItems[0].setIsUpgraded(GameController.carLevelList[currentSubType, 0] < 5);
-		uiGetter.upgradeItems[1].setIsUpgraded(GameController.carLevelList[currentSubType, 1] < 5);
-		uiGetter.upgradeItems[2].setIsUpgraded(GameController.carLevelList[currentSubType, 2] < 5);
-		uiGetter.upgradeItems[3].setIsUpgraded(false);
-	}
-
-	private void refreshGunUpgradeView()
-	{
-		refreshWeaponUpgradeView(GameController.getGunProperty(currentSubType), levelList, currentSubType);
-	}
-
-	private void refreshRocketUpgradeView()
-	{
-		refreshWeaponUpgradeView(GameController.getRocketProperty(currentSubType), levelList, currentSubType);
-	}
-
-	/// <summary>
-	/// Fills rows in order, but only for properties above 0.01. Example: with only magazineSize,
-	/// damage and rate set, rows 0, 1 and 2 map to columns 1, 2 and 5. At most four may pass, since
-	/// propertyIndexList holds four entries.
-	/// </summary>
-	private void refreshWeaponUpgradeView(WeaponProperty property, int[,] levelList, int type)
+			collectWeaponRows(GameController.getRocketProperty(currentSubType));
+			break;
+		}
+		for (int i = 0; i < UPGRADE_ROW_COUNT; i++)
+		{
+			refreshRow(i);
+		}
+	}
+
+	private void collectCarRows()
+	{
+		upgradeRows.Clear();
+		addPropertyRow(true, "Durability", 0);
+		addPropertyRow(true, "Gravity", 1);
+		addPropertyRow(true, "Alerter", 2);
+		// The Nitro Cap. row shows item index + 1 as its level and can never be upgraded.
+		upgradeRows.Add(new UpgradeRow("Nitro Cap.", NO_PROPERTY, currentSubType + 1));
+	}
+
+	/// <summary>
+	/// Collects a row for each property above 0.01, in column order. Example: with only
+	/// magazineSize, damage and rate set, rows 0, 1 and 2 map to columns 1, 2 and 5, and row 3 is
+	/// left blank. Only the first UPGRADE_ROW_COUNT rows are shown.
+	/// </summary>
+	private void collectWeaponRows(WeaponProperty property)
 	{
 		if (GameController.isLog)
 		{
 			Debug.Log(property);
 		}
-		int row = -1;
-		if (property.amounts > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Ammo Cap.", levelList[type, 0]);
-			propertyIndexList[row] = 0;
-		}
-		if (property.magazineSize > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Mag.Size", levelList[type, 1]);
-			propertyIndexList[row] = 1;
-		}
-		if (property.damage > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Power", levelList[type, 2]);
-			propertyIndexList[row] = 2;
-		}
-		if (property.damgeRadius > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Dmg.Radius", levelList[type, 3]);
-			propertyIndexList[row] = 3;
-		}
-		if (property.attackRange > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Atk.Range", levelList[type, 4]);
-			propertyIndexList[row] = 4;
-		}
-		if (property.rate > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Fire Rate", levelList[type, 5]);
-			propertyIndexList[row] = 5;
-		}
-		if (property.accuracy > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Accuracy", levelList[type, 6]);
-			propertyIndexList[row] = 6;
-		}
-		if (property.controlTime > 0.01f)
-		{
-			row++;
-			refreshItemView(uiGetter.upgradeItems[row], "Ctrl.Time", levelList[type, 7]);
-			propertyIndexList[row] = 7;
-		}
-		// Every one of the four mapped rows gets its button enabled below level 5 and disabled at
-		// 5 or more.
-		for (int i = 0; i < propertyIndexList.Length; i++)
-		{
-			if (levelList[type, propertyIndexList[i]] >= 5)
-			{
-				uiGetter.upgradeItems[i].setIsUpgraded(false);
-			}
-			else
-			{
-				uiGetter.upgradeItems[i].setIsUpgraded(true);
-			}
-		}
+		upgradeRows.Clear();
+		addPropertyRow(property.amounts > 0.01f, "Ammo Cap.", 0);
+		addPropertyRow(property.magazineSize > 0.01f, "Mag.Size", 1);
+		addPropertyRow(property.damage > 0.01f, "Power", 2);
+		addPropertyRow(property.damgeRadius > 0.01f, "Dmg.Radius", 3);
+		addPropertyRow(property.attackRange > 0.01f, "Atk.Range", 4);
+		addPropertyRow(property.rate > 0.01f, "Fire Rate", 5);
+		addPropertyRow(property.accuracy > 0.01f, "Accuracy", 6);
+		addPropertyRow(property.controlTime > 0.01f, "Ctrl.Time", 7);
+	}
+
+	private void addPropertyRow(bool isOffered, string label, int propertyIndex)
+	{
+		if (isOffered)
+		{
+			upgradeRows.Add(new UpgradeRow(label, propertyIndex, 0));
+		}
+	}
+
+	/// <summary>
+	/// True when the row exists for the selected item, has a property column and that property is
+	/// below the maximum level. The row button, the confirm dialog and the charge all rely on it.
+	/// </summary>
+	private bool canUpgradeRow(int index)
+	{
+		if (index < 0 || index >= upgradeRows.Count)
+		{
+			return false;
+		}
+		int propertyIndex = upgradeRows[index].propertyIndex;
+		return propertyIndex != NO_PROPERTY && levelList[currentSubType, propertyIndex] < MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Draws one row; a row the selected item does not use is blanked and disabled.
+	/// </summary>
+	private void refreshRow(int index)
+	{
+		string label = "";
+		int level = 0;
+		if (index < upgradeRows.Count)
+		{
+			UpgradeRow row = upgradeRows[index];
+			label = row.label;
+			level = row.propertyIndex == NO_PROPERTY ? row.fixedLevel : levelList[currentSubType, row.propertyIndex];
+		}
+		refreshItemView(uiGetter.upgradeItems[index], label, level);
+		uiGetter.upgradeItems[index].setIsUpgraded(canUpgradeRow(index));
 	}
 
 	private void refreshItemView(P_UIUpgradeItem item, string name, int upgradeLevel)
@@ -827,6 +801,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One upgrade row. fixedLevel is only shown when propertyIndex is NO_PROPERTY; other rows read
+	/// their level from levelList.
+	/// </summary>
+	private class UpgradeRow
+	{
+		public readonly string label;
+
+		public readonly int propertyIndex;
+
+		public readonly int fixedLevel;
+
+		public UpgradeRow(string label, int propertyIndex, int fixedLevel)
+		{
+			this.label = label;
+			this.propertyIndex = propertyIndex;
+			this.fixedLevel = fixedLevel;
+		}
+	}
+
 	public enum SwitchState
 	{
 		NULL,
